Matching a scanned barcode to the line items of an order does needless work on every scan. Both receiving and delivering build fresh trimmed strings for each line item they look at, and the scanned barcode is trimmed again for each one too. Asking whether an order has anything to scan also walks all line items, even when the first already answers it. On large orders this adds garbage and delay to the step that users repeat most. Scanning should avoid this waste, while matching exactly the same line items as today.

ModelReceiveBarcode and ModelDeliverBarcode both pick their line items with a Where filter that trims the line item's Barcode, trims the scanned barcode, and then compares the two. The filter runs once for every line item the loop reaches, so everything in it is multiplied by the size of the order. Trim hands back the same string when there is nothing to remove, but it allocates a new one whenever there is padding. The fact that both sides are trimmed at all suggests that padded barcodes do occur.

Take an order with 200 line items whose barcodes are stored with trailing blanks, and a scan that matches none of them. The present filter creates 200 short strings that live only for one comparison. If the scanner also appends a line break, the scanned barcode is trimmed 200 times as well, giving the same result each time, for another 200 strings. Order calls both methods for its scans, so this cost comes back with each item handled, probably on a handheld device where collections are noticeable.

The obvious step is to trim the scanned barcode once before the loop. That removes only half of the waste, because the line item side would still allocate per item. It also shifts behaviour slightly: with a null barcode and no line items, the filter never runs today and the method gets past the loop, whereas trimming up front would throw. I prefer to leave the filter where it is and make the comparison itself free of allocations.

So I want a small private comparison that finds where the trimmed text starts and how long it is in each string, compares the lengths, and only then compares the characters in place with string.CompareOrdinal. It takes plain strings, so both loops can use it inside their existing Where without any assumption about the collection type. The scanned barcode's ends are still examined for each item, but that is normally one or two character checks and creates nothing. Carrying precomputed bounds into the filter would save very little and would bring back the null question.

The results have to be identical. Trim without arguments removes the characters for which char.IsWhiteSpace is true, so the bounds use that same test. Both the == in receiving and the Equals in delivering are ordinal comparisons, and CompareOrdinal is too. A stored "4711  " against a scanned "4711" matches today after a new "4711" is built; with the bounds it gives start 0 and length 4 on both sides, and the four characters agree. A stored "47 11" against "4711" is rejected today, and is now rejected on length alone, 5 against 4, because inner blanks are not touched.

The edges need some care. A barcode made only of blanks trims to an empty string, which equals another empty or blank one. With the bounds, the start runs up to the end, the length is 0, and comparing zero characters reports equality, so the answer is still a match. A null on either side fails with a NullReferenceException today when the filter reaches it, and reading Length on it fails the same way, still only once there is a line item to compare.

ModelHasLineItemsToScan has a related flaw: it counts every line item with a barcode merely to learn whether the count is above zero. If the first of 200 items has a barcode, Count still visits the other 199, while Any with the same condition stops after one. When no item has a barcode both visit everything and return false. The answer is the same in each case, so callers notice nothing.

Tests should pin the matching rather than the speed: padding on the stored side, on the scanned side and on both, a tab or line break as padding, an inner blank that must not match, a difference in letter case that must not match, and blank against empty. Each belongs to receiving and delivering alike, since they share the comparison. For the check on items to scan, an empty order, one with only empty barcodes, and one with a barcode on the last item are enough.

@@ -6,11 +6,46 @@
 {
     public static class ModelWithLineItemFunctions
     {
+        /// <summary>
+        /// Compares two barcodes ignoring leading and trailing white space, without creating trimmed copies of them
+        /// </summary>
+        private static bool BarcodesMatch(string itemBarcode, string scannedBarcode)
+        {
+            int itemStart;
+            int scannedStart;
+            int itemLength = GetTrimmedBounds(itemBarcode, out itemStart);
+            int scannedLength = GetTrimmedBounds(scannedBarcode, out scannedStart);
+
+            return itemLength == scannedLength
+                && string.CompareOrdinal(itemBarcode, itemStart, scannedBarcode, scannedStart, itemLength) == 0;
+        }
+
+        /// <summary>
+        /// Returns the length the barcode has once trimmed, and the position where its trimmed text starts
+        /// </summary>
+        private static int GetTrimmedBounds(string barcode, out int start)
+        {
+            start = 0;
+            int end = barcode.Length;
+
+            while (start < end && char.IsWhiteSpace(barcode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(barcode[end - 1]))
+            {
+                end--;
+            }
+
+            return end - start;
+        }
+
         public static int ModelReceiveBarcode(this IModelWithLineItems model, string barcode, int quantity, out LineItem itemScanned)
         {
             int quantityScanned = -1;
             itemScanned = null;
-            foreach (LineItem item in model.LineItemsInterface.Where(x => x.Barcode.Trim() == barcode.Trim()))
+            foreach (LineItem item in model.LineItemsInterface.Where(x => BarcodesMatch(x.Barcode, barcode)))
             {
                 itemScanned = item;
                 quantityScanned = itemScanned.Recieve(quantity);
@@ -85,7 +120,7 @@
             int quantityDelivered = -1;
             lineItem = null;
 
-            foreach (LineItem item in model.LineItemsInterface.Where(x => x.Barcode.Trim().Equals(barcode.Trim())))
+            foreach (LineItem item in model.LineItemsInterface.Where(x => BarcodesMatch(x.Barcode, barcode)))
             {
                 lineItem = item;
                 quantityDelivered = lineItem.Deliver(quantity);
@@ -169,7 +204,7 @@
 
         public static bool ModelHasLineItemsToScan(this IModelWithLineItems model)
         {
-            return model.LineItemsInterface.Where(x => !string.IsNullOrEmpty(x.Barcode)).Count() > 0;
+            return model.LineItemsInterface.Any(x => !string.IsNullOrEmpty(x.Barcode));
         }
     }
 }
